The editor facts build and register clips by hand, and they do it twice. Both the range-to-cursor clip and the range-from-cursor clip repeat the same construction and copy. The copy call takes its range values in a different order from the cursor methods that produce them, so one slip in either spot would quietly copy the wrong passage. Registration with the editor is also repeated. Nothing checks that registration filled the editor's link slot, so the later check that closing a clip empties that slot proves less than it seems. Clip setup should be written once and should assert that registration filled the slot.

Two facts work with clips of the own-sounds editor. Each spells out the same steps inline. The first fact places the cursor and asks the composition for the range up to it with ToCursorBeginEnd(-1, out b, out e, out br, out er). It builds a KeyboardInputWindow over editor.comp with the extra 0 argument and calls CopyFromMainComp(0, b, br, e, er). It then repeats those two lines for FromCursorBeginEnd. The second clip is registered with newKeyboardInputWindowEnd(editor.comp.tempo, editor.comp.defaultVolume) and RefreshKIWHistory(clip.mainClipI, true). The second fact makes an empty clip through the two-argument constructor and registers it with the same two calls. Every clip pitch check in both facts reads FirstNotes of the clip's vRef[0].

The duplication is more than cosmetic. The cursor methods hand out their values as begin, end, begin-row-ish second value, end second value, in the order b, e, br, er. CopyFromMainComp wants them as b, br, e, er. Each inline copy has to reorder them by hand. Take the first fact with the cursor at (0, 2, 1). If a copy transposed e and br, it would not fail loudly. It would copy some other slice of the scale, and the assertion for 60, 62, 64 might be the only place that notices. The assertion for 64 through 72 might not notice at all if the slice happened to look plausible. That reordering belongs in exactly one place, with a comment saying why it differs.

So I want a small static helper that takes the editor and the four values in the order the cursor methods give them. It builds the clip with the 0 argument, calls CopyFromMainComp with the reordered values and returns the clip. Both call sites in the first fact then read as ClipOfRange(editor, b, e, br, er). That matches the out parameters they just received one to one. I keep the out declarations where they are, so b, e, br and er still come from the same calls as today.

Registration gets its own helper: newKeyboardInputWindowEnd with the composition's tempo and default volume, then RefreshKIWHistory with mainClipI and true, returning the clip. I do not fold registration into the range helper. The second fact registers a clip built with the two-argument constructor and never copies a range. The two steps are independent, and keeping them apart lets the second fact reuse registration without a fake range. In the first fact the order stays the same: copy first, then end and refresh. That is why the call nests as RegisterClip(editor, ClipOfRange(...)). The first clip, toCursor, is still never registered, just as today.

Since the task is also to sharpen the tests, the registration helper asserts that editor.kIWLinks[clip.mainClipI] is not null once the history is refreshed. The existing comment already states that ending the clip and refreshing the history puts it into kIWLinks under mainClipI, but nothing checked that claim. It matters most in the second fact. That fact ends with Assert.Null(editor.kIWLinks[link]) after clip.Close(), and on its own that assertion would also pass if the slot had never been filled. With the new check, the pair shows that the slot was filled and that closing emptied it. In the first fact the check runs just before the clip is edited and inserted, which is also where the later history lookup through kIWLinks[clip.mainClipI].history relies on it.

A third one-line helper, ClipNotes(clip), returns FirstNotes(clip.vRef[0]). It replaces the five pitch assertions that read the clip's first voice. The comparison is exactly the same, so no check gets looser. Assert.Empty(clip.vRef[0]) stays as it is, because it looks at the chord list itself rather than the pitch list.

With the cursor at (0, 2, 1), the current lines give toCursor the chords 60, 62, 64. The clip from the cursor starts at the same chord: 64, 65, 67, 69, 71, 72. The new lines pass the same b, e, br, er through ClipOfRange, which calls CopyFromMainComp(0, b, br, e, er) exactly as before, so the same two lists come out. After AddChord with 50 and 53 and the insert, the editor voice still reads the eight scale notes, then 50, then 64 through 72, with chord 8 still 50, 53. In the second fact, two adds and a delete still leave 60. One back click gives 60, 62, two more reach the empty clip, and one forward click gives 60 again. The only new outcome is the NotNull check, which passes when registration behaves as its comment says.

The helpers are private to this class. ShowEditor and FirstNotes keep their names, signatures and internal visibility, because the fault tests and job tests call EditorTests.ShowEditor() and EditorTests.FirstNotes(...) and must keep getting the same editor and lists. The file header still describes the clip flow correctly, since registration still goes through newKeyboardInputWindowEnd and RefreshKIWHistory, just inside a helper. The inline comment about ending and refreshing in the first fact moves onto the RegisterClip call and now names the helper's effect. The save-and-load fact and the game fact do not touch clips and stay as they are.

One edge to keep in mind is the type of kIWLinks entries. The existing Assert.Null on a slot implies they are references, so Assert.NotNull is well-formed there. Another is that the helper asserts inside a static method. xUnit reports that failure against the calling fact, so a broken registration still points at the right test. What the tests should pin down after this is unchanged apart from that one extra guarantee: the copy order lives in one place, registration is shown to fill the slot, and the clip pitch checks compare exactly the lists they compared before.

@@ -39,6 +39,36 @@
         /// </summary>
         internal static List<int> FirstNotes(List<MusicChord> voice) => voice.Select(c => c.notes[0]).ToList();
 
+        /// <summary>
+        /// A clip of the editor's composition filled from the range b to e, taking the four values
+        /// in the order ToCursorBeginEnd and FromCursorBeginEnd hand them out.
+        /// </summary>
+        static KeyboardInputWindow ClipOfRange(OmaHelirida editor, int b, int e, int br, int er)
+        {
+            var clip = new KeyboardInputWindow(editor, editor.comp, 0);
+            // CopyFromMainComp wants b, br, e, er, while the cursor methods give b, e, br, er, so
+            // the values are reordered here and nowhere else.
+            clip.CopyFromMainComp(0, b, br, e, er);
+            return clip;
+        }
+
+        /// <summary>
+        /// Ends the clip and refreshes the editor's history, which puts the clip into
+        /// editor.kIWLinks under its mainClipI; the filled slot is checked before returning.
+        /// </summary>
+        static KeyboardInputWindow RegisterClip(OmaHelirida editor, KeyboardInputWindow clip)
+        {
+            clip.newKeyboardInputWindowEnd(editor.comp.tempo, editor.comp.defaultVolume);
+            editor.RefreshKIWHistory(clip.mainClipI, true);
+            Assert.NotNull(editor.kIWLinks[clip.mainClipI]);
+            return clip;
+        }
+
+        /// <summary>
+        /// The clip's first voice as a plain pitch list.
+        /// </summary>
+        static List<int> ClipNotes(KeyboardInputWindow clip) => FirstNotes(clip.vRef[0]);
+
         [Fact]
         public void ClipTakesThePassageAndIsInsertedAtTheEditorsCursor()
         {
@@ -50,18 +80,14 @@
             // The range from the cursor starts at that same chord, which is why 64 opens the clip
             // below too.
             editor.comp.ToCursorBeginEnd(-1, out int b, out int e, out int br, out int er);
-            var toCursor = new KeyboardInputWindow(editor, editor.comp, 0);
-            toCursor.CopyFromMainComp(0, b, br, e, er);
-            Assert.Equal(new List<int> { 60, 62, 64 }, FirstNotes(toCursor.vRef[0]));
+            var toCursor = ClipOfRange(editor, b, e, br, er);
+            Assert.Equal(new List<int> { 60, 62, 64 }, ClipNotes(toCursor));
 
             editor.comp.FromCursorBeginEnd(-1, out b, out e, out br, out er);
-            var clip = new KeyboardInputWindow(editor, editor.comp, 0);
-            clip.CopyFromMainComp(0, b, br, e, er);
-            // Ending the clip and refreshing the history puts it into editor.kIWLinks under
-            // mainClipI, which the history check after the insert reads.
-            clip.newKeyboardInputWindowEnd(editor.comp.tempo, editor.comp.defaultVolume);
-            editor.RefreshKIWHistory(clip.mainClipI, true);
-            Assert.Equal(new List<int> { 64, 65, 67, 69, 71, 72 }, FirstNotes(clip.vRef[0]));
+            // Registering the clip puts it into editor.kIWLinks under mainClipI, which the history
+            // check after the insert reads.
+            var clip = RegisterClip(editor, ClipOfRange(editor, b, e, br, er));
+            Assert.Equal(new List<int> { 64, 65, 67, 69, 71, 72 }, ClipNotes(clip));
 
             clip.AddChord(new List<int> { 50, 53 });
             clip.InsertIntoMainEditor();
@@ -79,28 +105,26 @@
         public void ClipEntriesCanBeDeletedUndoneAndRedone()
         {
             OmaHelirida editor = ShowEditor();
-            var clip = new KeyboardInputWindow(editor, editor.comp);
-            clip.newKeyboardInputWindowEnd(editor.comp.tempo, editor.comp.defaultVolume);
-            editor.RefreshKIWHistory(clip.mainClipI, true);
+            var clip = RegisterClip(editor, new KeyboardInputWindow(editor, editor.comp));
             clip.Show();
             clip.AddChord(new List<int> { 60 });
             clip.AddChord(new List<int> { 62 });
             // Two chords are added and the last is deleted, so only 60 is left; each back click
             // then steps to the state before the latest change.
             clip.DeleteLast();
-            Assert.Equal(new List<int> { 60 }, FirstNotes(clip.vRef[0]));
+            Assert.Equal(new List<int> { 60 }, ClipNotes(clip));
 
             var back = (Button)clip.Controls["restoreBackBtn"];
             var forward = (Button)clip.Controls["restoreForwardBtn"];
             back.PerformClick();
-            Assert.Equal(new List<int> { 60, 62 }, FirstNotes(clip.vRef[0]));
+            Assert.Equal(new List<int> { 60, 62 }, ClipNotes(clip));
             back.PerformClick();
             back.PerformClick();
             // Two more back clicks pass the first AddChord and reach the empty clip; one forward
             // click then restores 60.
             Assert.Empty(clip.vRef[0]);
             forward.PerformClick();
-            Assert.Equal(new List<int> { 60 }, FirstNotes(clip.vRef[0]));
+            Assert.Equal(new List<int> { 60 }, ClipNotes(clip));
 
             // The link index is read before Close, because the check that follows expects closing
             // the clip to empty its slot in the editor.
